A device's last login can currently move backwards. If a login is recorded late, with a timestamp earlier than the one already stored, the older user and time replace the newer ones. Saving a device from a copy read before the latest login has the same effect. The device list then names the wrong last user, and per-user lookups return the wrong devices.

A stored login should only give way to one that is as recent or more recent. Saving a device must still apply every other change. Devices not yet stored, and logins arriving in order, should behave as they do now.

Two methods write the last login of a device, and neither looks at what is already there. UpdateDevice sets LastUser and LastLogin on the row with the matching DeviceId, whatever timestamp it is handed. SaveDevice turns the whole SharedDevice into a DeviceRecord and passes it to InsertOrReplace, so the login fields in the caller's copy win even if the row has moved on since that copy was read. In both cases the last call to arrive wins, not the latest login.

Take a row for "dev-1" with LastUser "anna" and LastLogin 10:05. A delayed UpdateDevice("dev-1", "ben", 10:02) leaves "ben" and 10:02 in the row today. With the check in place, 10:05 is later than 10:02, so the method returns early and "anna" at 10:05 stays. A call with 10:07 passes the check and writes "ben" and 10:07, just as it does now.

The save path goes wrong more quietly. Suppose someone reads "dev-1" while it says "ben" at 09:50, anna logs in at 10:05, and the copy is then saved with a new status. At present the row ends up with the new status but with "ben" at 09:50 again. Refusing the save would lose the status change, so that is no answer. What I want is for the record to be written as before and the stored login, being later than the one in the record, to be put back: the row then holds the new status together with "anna" and 10:05.

LastUser and LastLogin have to travel as a pair. Keeping the newer time but accepting the older user would produce a login that never happened. That is why the check in UpdateDevice guards both assignments together, and why the step after InsertOrReplace restores both from the same stored record. I could instead copy the two values onto the new record before writing it, which would need only one write, but that relies on the record's properties being settable from here. The Set and To chain is already in use on exactly these two columns, so I prefer it.

For UpdateDevice it would be tidier to put the time comparison into the update's own condition. The only condition used in these lines is IsEqualTo, and I do not want to assume that the table API offers an ordering one. Both the SQLite and the SQL Server data source register this class, so whatever I use has to work on either. Reading the row by DeviceId and comparing in C# keeps to operations the class already relies on. Since both methods need that read, it goes into one small helper that gives null when there is no row.

The boundaries matter. The comparison is strictly greater than, so a call with the same timestamp as the stored one still writes, as today. When no row exists, UpdateDevice goes on to issue the same update as before, and SaveDevice simply inserts the record. If LastLogin can be empty on either side, the comparison is false and the incoming values stand, which again matches present behaviour.

Two limits remain. The read and the write are separate statements, so unless the store runs each On call in a transaction, two simultaneous calls could still interleave, and a reader could briefly see the older login during a save. The window is far smaller than the delays this addresses, but how On behaves there should be checked. The comparison also assumes that stored and incoming times use the same time base; if one came back as local time and the other were UTC, the order would be wrong. That is probably consistent already, but it deserves a check on both databases.

Tests should pin down an earlier, an equal and a later timestamp through UpdateDevice, checking user and time together. For SaveDevice, a stale copy with a changed status should yield the new status with the newer login, a copy with a later login should replace it, and a device without a row should be stored exactly as given. It is also worth asserting that GetDevices("anna") still includes the device after a late call for "ben".

@@ -58,21 +58,47 @@
                 .Otherwise(() => null));
         }
 
+        /// <summary>
+        /// Writes the whole record, inserting it if the device is new. If the stored row has a later
+        /// LastLogin than the given device, that login and its user are kept, so saving a stale copy
+        /// does not undo a newer login.
+        /// </summary>
         public void SaveDevice(SharedDevice device)
         {
-            On(devices => devices.InsertOrReplace(DeviceRecord.FromDomain(device)));
+            On(devices =>
+            {
+                var record = DeviceRecord.FromDomain(device);
+                var stored = FindRecordOrNull(devices, record.DeviceId);
+
+                devices.InsertOrReplace(record);
+
+                if (stored != null && stored.LastLogin > record.LastLogin)
+                {
+                    RestoreLogin(devices, stored);
+                }
+            });
         }
 
         /// <summary>
         /// Changes only LastUser and LastLogin on the row matching deviceId, leaving name, type and
-        /// status as stored. Unlike SaveDevice, it does not write a whole record.
+        /// status as stored. Unlike SaveDevice, it does not write a whole record. A timestamp earlier
+        /// than the stored LastLogin changes nothing, so a late call does not replace a newer login.
         /// </summary>
         public void UpdateDevice(string deviceId, string userId, DateTime timestamp)
         {
-            On(devices => devices.When(d => d.DeviceId).IsEqualTo(deviceId)
-                .Set(d => d.LastUser).To(userId)
-                .Set(d => d.LastLogin).To(timestamp)
-                .Execute());
+            On(devices =>
+            {
+                var stored = FindRecordOrNull(devices, deviceId);
+                if (stored != null && stored.LastLogin > timestamp)
+                {
+                    return;
+                }
+
+                devices.When(d => d.DeviceId).IsEqualTo(deviceId)
+                    .Set(d => d.LastUser).To(userId)
+                    .Set(d => d.LastLogin).To(timestamp)
+                    .Execute();
+            });
         }
 
         private T From<T>(Func<CrudTable<DeviceRecord>, T> func)
@@ -80,5 +106,20 @@
 
         private void On(Action<CrudTable<DeviceRecord>> action)
             => Store.On(action);
+
+        private static DeviceRecord FindRecordOrNull(CrudTable<DeviceRecord> devices, string deviceId)
+        {
+            return devices.When(d => d.DeviceId).IsEqualTo(deviceId)
+                .QuerySingle()
+                .Otherwise(() => null);
+        }
+
+        private static void RestoreLogin(CrudTable<DeviceRecord> devices, DeviceRecord stored)
+        {
+            devices.When(d => d.DeviceId).IsEqualTo(stored.DeviceId)
+                .Set(d => d.LastUser).To(stored.LastUser)
+                .Set(d => d.LastLogin).To(stored.LastLogin)
+                .Execute();
+        }
     }
 }
